When the billing job fails with an error that no window catches, the program simply crashes. Only errors raised inside a window reach the module's own error box. An error thrown by the job itself, or by a background thread, gets no such report, and the host is left with whatever exit code the crash produces.

Once the arguments are loaded, these errors should be reported through the same error box as window errors. The program should then end with a failing exit code: the job's own return value if it is already non-zero, otherwise 1.

The module's error box is reached from one place today, the handler attached to Application.ThreadException. Windows Forms raises that event only for exceptions that surface while a message loop is dispatching to a window. Main calls SwitchMain directly on the starting thread with nothing around it, so an exception thrown there before a window opens, between two windows, or in a job that has no window at all never passes through that event. The same is true of a thread the job starts itself. In both cases the runtime ends the process without the module saying anything.

The exit code suffers too. Main returns lRetVal when the job comes back and 1 when the arguments are not loaded, so a host can read a meaningful number in those two cases. When SwitchMain throws, the return of lRetVal is never reached and the host gets the runtime's crash code instead. I want a failed job to look like a failure in the terms Main already uses.

For the starting thread, a try/catch around SwitchMain is the right tool: the stack has unwound to Main, there is nothing left to resume, and Main can return a number normally. I could rely on AppDomain.UnhandledException alone, since it fires for every thread, but then an ordinary failed job would go through the crash path even though Main is in a position to end cleanly. A catch in Main cannot see other threads, though, so I need the domain event for those. The two do not overlap, because an exception caught in Main is no longer unhandled and the event does not fire for it.

Both paths share one method that shows the box and works out the exit code. If lRetVal is already non-zero I keep it, because the job has probably set a more precise code before failing; if it is still 0 I return 1, the value Main already gives for arguments that fail to load. The thread handler has no access to Main's locals, so the arguments have to be remembered next to classesDAOErreurs when Demarrer finishes.

Take a job where SwitchMain throws an InvalidOperationException while lRetVal is 0. Today the exception leaves Main, the module's box is not shown and the process dies with the crash code. With the change the box shows that exception and Main returns 1. If lRetVal is 5 at the moment of the throw, the box is shown just the same and the program returns 5. A job that comes back normally with 0 still returns 0.

In the thread handler, ExceptionObject is typed as object, so I wrap anything that is not an Exception in one carrying its text. After the report I call Environment.Exit with the computed code, but only when IsTerminating is true; if the runtime is configured to survive the error, ending the process is not my decision. If two threads fail almost together, two boxes may appear, and the first one dismissed ends the program, which I accept.

Demarrer is public and may be called more than once, so the new subscription follows the existing pattern of removing the handler before adding it, which keeps one report per error. It is attached at the same point as the window handler, after PostInitialize. Errors during start-up therefore behave as they do now; reporting them would mean trusting the box before the arguments are in place, and that would need checking separately. The window handler's own call to the box stays exactly as it is.

A test should pin down the exit code with a job that throws while lRetVal is 0 and again while it is non-zero, and check that a job returning normally keeps its own value. The thread case is best exercised in a separate process, since it ends the program. It also remains to be checked that the error box behaves well when opened from a thread other than the starting one.

@@ -13,6 +13,10 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>Exit code of a start or a job that failed without giving its own.</summary>
+        private const int CodeRetourErreur = 1;
+
+        private static ArgumentsDAO argumentsDAOErreurs;
         private static ClassesDAO classesDAOErreurs;
 
         [STAThread]
@@ -25,16 +29,25 @@
             ArgumentsDAO argumentsDAO = Demarrer(string.Join(" ", args), out classesDAO);
             if (argumentsDAO == null)
             {
-                return 1;
+                return CodeRetourErreur;
             }
 
-            new TypeActionDAO(argumentsDAO, classesDAO).SwitchMain();
+            try
+            {
+                new TypeActionDAO(argumentsDAO, classesDAO).SwitchMain();
+            }
+            catch (Exception ex)
+            {
+                return SignalerErreurFatale(ex);
+            }
+
             return argumentsDAO.lRetVal;
         }
 
         /// <summary>
         /// The arguments and helpers loaded from the command line (null when the argument XML is not
-        /// loaded); from then on a window's unhandled error is handled as the main program's start does.
+        /// loaded); from then on a window's unhandled error is handled as the main program's start does,
+        /// and the unhandled error of any other thread is reported before the program ends.
         /// </summary>
         public static ArgumentsDAO Demarrer(string commandLine, out ClassesDAO classesDAO)
         {
@@ -49,9 +62,12 @@
             }
 
             argumentsDAO.PostInitialize();
+            argumentsDAOErreurs = argumentsDAO;
             classesDAOErreurs = classesDAO;
             Application.ThreadException -= SignalerErreurFenetre;
             Application.ThreadException += SignalerErreurFenetre;
+            AppDomain.CurrentDomain.UnhandledException -= SignalerErreurThread;
+            AppDomain.CurrentDomain.UnhandledException += SignalerErreurThread;
             return argumentsDAO;
         }
 
@@ -63,5 +79,30 @@
         {
             classesDAOErreurs.CopyLibraries.AfficherDialogBoxErrorWithException(e.Exception, "CopieTableSqlSvr");
         }
+
+        /// <summary>
+        /// The unhandled error of a thread outside any window: it is reported, then the program ends
+        /// with a failing exit code (unless the runtime lets it go on).
+        /// </summary>
+        private static void SignalerErreurThread(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception erreur = e.ExceptionObject as Exception
+                ?? new Exception(Convert.ToString(e.ExceptionObject));
+            int codeRetour = SignalerErreurFatale(erreur);
+            if (e.IsTerminating)
+            {
+                Environment.Exit(codeRetour);
+            }
+        }
+
+        /// <summary>
+        /// Reports an error the job cannot go on from, and gives the exit code to end with: the job's
+        /// own when it has already set one, CodeRetourErreur otherwise.
+        /// </summary>
+        private static int SignalerErreurFatale(Exception erreur)
+        {
+            classesDAOErreurs.CopyLibraries.AfficherDialogBoxErrorWithException(erreur, "CopieTableSqlSvr");
+            return argumentsDAOErreurs.lRetVal != 0 ? argumentsDAOErreurs.lRetVal : CodeRetourErreur;
+        }
     }
 }
